The payment callback page only understands a notification whose fields arrive in the query string. When the payment platform delivers the same fields as an ordinary form post, the page answers with the parameter error, even though nothing is missing from the notice, so the payment goes unrecorded. Please let the page accept a notice delivered either way, with the same fields under the same names. A notice that is complete in the query string must be read exactly as today, one notice must never be assembled from both places, and an incomplete one must still get the parameter error.

Page_Load fills its seven fields, from pay_result to sign, with direct reads of Request.QueryString, each followed by Trim. Nothing there looks at the request body. The comment beside those reads explains what happens otherwise: a missing parameter makes Trim throw, and the catch turns that into the parameter-error reply. So the page is tied to one form of delivery, and a sender using the other looks exactly like a sender who forgot everything.

Take a post with an empty query string and the body pay_result=0, transaction_id=T1, bargainor_id=1001, sp_billno=A100, total_fee=50.00, an empty attach and sign=ABC. Under the present lines Request.QueryString["pay_result"] is null, so the very first Trim throws and the reply is the parameter error. With the new lines the query string is found incomplete, the form is found complete, and the fields become "0", "T1", "1001", "A100", "50.00", "" and "ABC". The code then goes on to the merchant data as it does for any other notice. Whether ABC is a good signature is still yanzheng's business.

The same seven values sent as a query string give the same result before and after. GetNotice tests the query string first, finds all seven names and returns it, and the reads yield what they yield now. Request.Form is not even touched on that path, so a request that works today cannot start failing because of something odd in its body. If both places hold a whole notice, the query string wins, which is also what happens now.

The shortest route would be Request["pay_result"] or Request.Params, and I reject both. Those look each name up separately through the query string, the form, cookies and server variables. A request with sp_billno in the address and the rest in the body would then be stitched together from two places, and a cookie with a matching name could fill a gap. A notice is one message, so I want to choose one collection and take every field from it.

Another option is to branch on Request.HttpMethod and read the form for every POST. That would break a sender who posts with an empty body and keeps the fields in the address, because the present reads never ask about the method and such a request is accepted today. Deciding by where the fields actually are avoids that. It also makes the method test redundant, since Request.Form is simply empty for a GET or for a body that is not form data.

The choice needs a definition of where the notice is. Checking only pay_result would be enough for the simple cases, but it goes wrong when the callback address itself carries one of the names and the full notice is in the body. If the address holds pay_result=0 alone, a test on that one name picks the query string and then fails on transaction_id. Requiring all seven names picks the form instead. It is also safe for existing senders, because a query string lacking any of the seven already ends in the parameter error.

When neither collection is complete, GetNotice returns the query string and lets the existing reads fail. Suppose a posted body has everything except attach and the address is bare: HasAllFields returns false for both, the query string comes back, the first Trim throws, and the catch answers as it does now. I prefer this to a separate error branch, since the page then keeps a single way of refusing an incomplete notice. The call has to sit inside the try for the same reason: reading Request.Form can itself throw on a malformed or rejected body, and that too belongs with the parameter error.

Empty and absent have to stay distinct. An attach sent with no value after the equals sign comes back as an empty string, and today that is accepted, because Trim on an empty string is harmless. HasAllFields therefore compares with null only. Using string.IsNullOrEmpty there would turn a whole query-string notice with a blank attach into one that counts as incomplete, and for a notice whose attach is blank in the body it would bring back the very refusal I am removing.

One guard looks as if it might get in the way: the whole block runs only when IsPostBack is false. In Web Forms a post counts as a postback only when it carries the framework's own hidden fields, such as the view state, and a payment platform has no cause to send those. A plain form post therefore enters the block. This is easy to misread, and someone could later conclude that posts are never handled, so I put a short comment at the condition and leave the condition alone.

The list of names goes into a static array beside thisLock, and the reads keep their own literals. That states the names twice, which I accept: the reads assign to seven separate fields, and looping over them would need reflection or a dictionary for no gain. The comment on the array says it has to match the reads. If a name were missing from the array, an incomplete form could be chosen, but its Trim would still throw and the reply would still be the parameter error.

Around this, NameValueCollection needs the System.Collections.Specialized import. The comment at the top of the file says the notification comes as a query string, which stops being the whole truth, and the one about a missing query parameter has to speak of any missing field. The class gets a remark stating both forms of delivery. For a sender the only difference is that a complete form post, previously refused, is now processed like its query-string twin.

A test should send one correctly signed notice each way and expect the same reply. It should also post a body without attach, split the seven fields between address and body, and expect the parameter error both times. A request with differing complete notices in both places should follow the query string, and a blank attach in the body should be accepted. Whether the platform posts in the encoding the site is configured for still has to be checked, because a non-ASCII attach would otherwise be decoded wrongly.

@@ -1,12 +1,14 @@
 /*
- * Handles a payment-result notification sent as a query string. Page_Load reads the fields and
- * loads the merchant id and key from interface record 3; then yanzheng checks the result code, the
+ * Handles a payment-result notification sent as a query string or as a posted form. Page_Load
+ * picks the one that holds the whole notice, reads the fields from it and loads the merchant id
+ * and key from interface record 3; then yanzheng checks the result code, the
  * merchant id and an upper-case MD5 signature. Only a fully verified notice reaches the order
  * step. That step runs under a static lock: it rewrites the order amount when it differs from the
  * paid amount, then updates the status and sends the follow-up notice when OrderBLL.CheckStatus
  * allows it. Each outcome ends the response with a short text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,10 @@
     /// <summary>
     /// 接收易宝返回结果页面类
     /// </summary>
+    /// <remarks>
+    /// 通知字段可以放在查询字符串中，也可以放在POST表单中，字段名称相同；
+    /// 同一条通知的全部字段只从其中一处读取
+    /// </remarks>
     public partial class Pay_721k_Callback : System.Web.UI.Page
     {
         /// <summary>
@@ -78,20 +84,24 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A notice posted as a plain form is not a postback: it has none of the hidden
+            // fields, such as the view state, that ASP.NET adds to its own forms.
             if (!IsPostBack)
             {
                 try
                 {
+                    //确定通知字段的来源
+                    NameValueCollection notice = GetNotice();
                     //获取返回的数据
-                    pay_result = Request.QueryString["pay_result"].Trim();
-                    // A missing query parameter makes Trim throw, and the catch below turns that
-                    // into the parameter-error reply.
-                    transaction_id = Request.QueryString["transaction_id"].Trim();
-                    bargainor_id = Request.QueryString["bargainor_id"].Trim();
-                    sp_billno = Request.QueryString["sp_billno"].Trim();
-                    total_fee = Request.QueryString["total_fee"].Trim();
-                    attach = Request.QueryString["attach"].Trim();
-                    sign = Request.QueryString["sign"].Trim();
+                    pay_result = notice["pay_result"].Trim();
+                    // A missing field makes Trim throw, and the catch below turns that into the
+                    // parameter-error reply.
+                    transaction_id = notice["transaction_id"].Trim();
+                    bargainor_id = notice["bargainor_id"].Trim();
+                    sp_billno = notice["sp_billno"].Trim();
+                    total_fee = notice["total_fee"].Trim();
+                    attach = notice["attach"].Trim();
+                    sign = notice["sign"].Trim();
                     //商户数据
                     InterfaceModel intModel = new InterfaceModel();
                     // Interface record 3 supplies the expected merchant id (customerID) and the
@@ -112,6 +122,44 @@
                 //验证数字签名数据
                 yanzheng();
             }
+        }
+
+        /// <summary>
+        /// 取得本次通知的字段来源，查询字符串优先，其次是POST表单
+        /// </summary>
+        /// <returns>带有通知字段的集合</returns>
+        private NameValueCollection GetNotice()
+        {
+            // A notice that is complete in the query string is read from there, whatever the
+            // request body holds.
+            if (HasAllFields(Request.QueryString))
+            {
+                return Request.QueryString;
+            }
+            // The form must hold the whole notice by itself; the two are never mixed.
+            if (HasAllFields(Request.Form))
+            {
+                return Request.Form;
+            }
+            // Neither is complete: reading the query string then fails on the missing field.
+            return Request.QueryString;
+        }
+
+        /// <summary>
+        /// 检查集合中是否带有通知的全部字段，字段值可以为空
+        /// </summary>
+        /// <param name="fields">查询字符串或表单集合</param>
+        /// <returns>全部字段都存在时返回true</returns>
+        private static bool HasAllFields(NameValueCollection fields)
+        {
+            foreach (string name in noticeFields)
+            {
+                if (fields[name] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,5 +237,13 @@
         /// Static, so every request to this page locks on the same object.
         /// </summary>
         private static object thisLock = new object();
+        /// <summary>
+        /// 一条完整通知必须带有的字段，须与Page_Load中读取的字段一致
+        /// </summary>
+        private static readonly string[] noticeFields =
+        {
+            "pay_result", "transaction_id", "bargainor_id", "sp_billno",
+            "total_fee", "attach", "sign"
+        };
     }
 }
